Nearly every test in the sundry and config suite starts by calling TestEnv.Reset() by hand. The 15-digit-id tests also switch the current culture to zh-CN and never switch it back. The same two sample ids are also typed out again in several places. Anyone adding a test can forget the reset or leave the culture changed for whatever runs next. The suite should get a fresh default environment and its original culture back for every test, without each test doing it. It should keep every existing check, and the birth-date lookups should also confirm they succeed.

Almost every test here opens with the same line, TestEnv.Reset(). The validity, birth-date, holiday, account and UI tests all call it as their first statement. The Throttle test is the exception, and the config test, which first calls GetDefaultConfig with a hook attached and then calls Reset itself to get the config it asserts on. The two tests that parse 15-digit ids add a second setup line that sets CultureInfo.CurrentCulture to a new zh-CN culture. The inline comment explains why: the two-digit yy-MM-dd date is parsed under the Chinese culture. Nothing ever puts the previous culture back.

The duplicated reset is the main weakness. It is boilerplate, and a new test that forgets it silently depends on whatever state the previous test left behind. That could be a changed RealNameSundry.Now, IsWeekendDayAsVocation switched on, or a uid set on the wrapper. The holiday test alone sets Now twice and flips IsWeekendDayAsVocation, and the account test sets RealNameWrapper.Wrapper.Uid and OnSwitchAccount. The reset is what stops these from reaching the next test, and today each test has to remember to ask for it.

The culture change is the second weakness. Whether a culture set inside a synchronous test method is still visible to the next test depends on how the runner flows the execution context, and I don't want the suite's correctness to rest on that. Restoring the culture explicitly removes the question.

xUnit already has the hook for both. It constructs a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class implements IDisposable. The constructor records CultureInfo.CurrentCulture in a readonly field and calls TestEnv.Reset(), and Dispose writes the recorded culture back.

The per-test TestEnv.Reset() lines then go away from the tests that began with one. The tests that need the Chinese culture call a small private helper that sets zh-CN, and the comment about yy-MM-dd parsing moves onto that helper. The culture switch stays opt-in rather than moving into the constructor. The 18-digit tests and everything else currently run under whatever culture the runner gives them, and I don't want to change the conditions those checks run under.

I considered two other options. One was a base class shared with other test classes, but only this file's shape is in front of me, and sibling classes probably have setup needs of their own. The other was folding the culture into TestEnv.Reset itself. That would change the environment for every caller of TestEnv, far beyond what this suite needs.

The config test stays as it is. Its comment says the hook must be removed before Reset builds from the defaults. That is still true, because the test's own later Reset, whose returned config it asserts on, runs after the hook is gone. The constructor's Reset runs before the hook is even attached, so it cannot see it. The trailing Reset that restores the test config stays too. It is cheap, and its comment still holds.

The Throttle test now also gets a reset it never asked for. It works only on a local list of PlayedTimeData and the Throttle extension, so an extra reset beforehand changes nothing it checks.

The holiday test has a comment saying Reset starts from GetDefaultConfig. With the explicit call gone from that test, the comment should say the constructor's reset does this, so it stays accurate.

The second piece of duplication is the sample ids. "110101198001010011" is the 18-digit id whose only fault is its check code. It appears as an InlineData row in the CheckIDCard18 theory and again in the birth-date test. "110101800101001", the valid 15-digit id with year digits 80, appears as the first row of the CheckIdCardForm theory and again in the birth-date test.

These become two private constants, with doc comments saying what each one represents. The theory rows and the fact then refer to the same value, so a later correction cannot update one copy and miss the other. InlineData takes compile-time constants, so the attribute rows can use them directly. The trailing comment on the check-code row stays, since it documents why that row is false. The other literal rows stay literal, because each appears only once.

I also sharpen the birth-date test slightly while it is being reshaped. Today it reads .unix.ToDateTime() on the child and the 15-digit results without checking .success. If a lookup failed but still carried some unix value, the equality would be the only signal. I capture each result in a local, assert success is true, and then compare the date. The bad-check-code case still asserts success is false, now through the constant.

As a worked example, take the 15-digit constant. It is "110101800101001" before and after, so the CheckIdCardForm theory row still expects true. In the birth-date test, GetIDCardBirthUnix(Id15) still has to produce 1980-01-01 under zh-CN, and now additionally reports success. For CheckIDCard18 with BadCheckCodeId, the expectations are unchanged: false from the call and the reason "身份证格式错误". The ordering inside the birth-date test also stays the same: culture first, then the lookups, then the GetAge checks driven by setting Now to 2026-06-14 and 2026-06-15.

No check is dropped or loosened: every InlineData row, Assert.Equal, Assert.False and comment-documented case remains, and the only changes to assertions are two new Assert.True(success) lines. Nothing outside the test class changes, and no production API is touched. The new constructor, Dispose, constants and helper are private to the test class, apart from the public members xUnit requires.

@@ -11,21 +11,54 @@
 
 namespace BraroNia.RealName.Tests
 {
-    public class SundryAndConfigTests
+    public class SundryAndConfigTests : IDisposable
     {
+        /// <summary>An 18-digit id whose only fault is its check code; both the format check and
+        /// the birth lookup must reject it.</summary>
+        private const string BadCheckCodeId = "110101198001010011";
+
+        /// <summary>A valid 15-digit id with year digits 80, born 1980-01-01.</summary>
+        private const string Id15 = "110101800101001";
+
+        private readonly CultureInfo _originalCulture;
+
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so this reset replaces the TestEnv.Reset
+        /// call each test used to start with, and every test begins from the default config.
+        /// </summary>
+        public SundryAndConfigTests()
+        {
+            _originalCulture = CultureInfo.CurrentCulture;
+            TestEnv.Reset();
+        }
+
+        /// <summary>
+        /// Puts back the culture that UseChineseCulture may have changed, so the zh-CN setting
+        /// never outlives the test that asked for it.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _originalCulture;
+        }
+
+        /// <summary>15 位日期 yy-MM-dd 按中文区域解析，用到 15 位身份证的测试先调这个。</summary>
+        private static void UseChineseCulture()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
+        }
+
         /// <summary>
         /// Each invalid id breaks one rule: the last digit, the leading region digits, a letter, or
         /// month 13. Any failure gives the same format message, and success gives an empty reason.
         /// </summary>
         [Theory]
         [InlineData(TestEnv.AdultId, true)]
-        [InlineData("110101198001010011", false)] // 校验码错误
+        [InlineData(BadCheckCodeId, false)] // 校验码错误
         [InlineData("990101198001010017", false)] // 省份错误
         [InlineData("11010119800101001A", false)] // 非数字
         [InlineData("110101198013010012", false)] // 出生日期错误
         public void CheckIDCard18_ChecksDigitsProvinceDateAndCheckCode(string id, bool valid)
         {
-            TestEnv.Reset();
             Assert.Equal(valid, RealNameSundry.CheckIDCard18(id, out var reason));
             Assert.Equal(valid ? "" : "身份证格式错误", reason);
         }
@@ -35,27 +68,29 @@
         /// fail on length alone.
         /// </summary>
         [Theory]
-        [InlineData("110101800101001", true)]
+        [InlineData(Id15, true)]
         [InlineData("990101800101001", false)]
         [InlineData("110101801301001", false)]
         [InlineData("11010180010100", false)]
         public void CheckIdCardForm_Checks15DigitIdsAndLength(string id, bool valid)
         {
-            TestEnv.Reset();
-            CultureInfo.CurrentCulture = new CultureInfo("zh-CN"); // 15 位日期 yy-MM-dd 按中文区域解析
+            UseChineseCulture();
             Assert.Equal(valid, RealNameSundry.CheckIdCardForm(id, out _));
         }
 
         [Fact]
         public void GetIDCardBirthUnix_AndGetAge_CountFromTheBirthday()
         {
-            TestEnv.Reset();
-            CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
-            Assert.Equal(new DateTime(2014, 6, 15), RealNameSundry.GetIDCardBirthUnix(TestEnv.Child12Id).unix.ToDateTime());
+            UseChineseCulture();
+            var child = RealNameSundry.GetIDCardBirthUnix(TestEnv.Child12Id);
+            Assert.True(child.success);
+            Assert.Equal(new DateTime(2014, 6, 15), child.unix.ToDateTime());
             // The 15-digit id with year digits 80 must come out as 1980, not 2080.
-            Assert.Equal(new DateTime(1980, 1, 1), RealNameSundry.GetIDCardBirthUnix("110101800101001").unix.ToDateTime());
+            var adult15 = RealNameSundry.GetIDCardBirthUnix(Id15);
+            Assert.True(adult15.success);
+            Assert.Equal(new DateTime(1980, 1, 1), adult15.unix.ToDateTime());
             // A bad check digit makes the birth lookup fail too, not just the format check.
-            Assert.False(RealNameSundry.GetIDCardBirthUnix("110101198001010011").success);
+            Assert.False(RealNameSundry.GetIDCardBirthUnix(BadCheckCodeId).success);
 
             // Age only goes up on the birthday itself: the day before the 12th birthday still
             // gives 11.
@@ -70,9 +105,8 @@
         [Fact]
         public void Holidays_IncludeConfiguredDays_AndMakeUpWorkdaysAreNotVacation()
         {
-            TestEnv.Reset();
             // The default config must list 2022-10-07 as a holiday and 2022-10-08 as a make-up
-            // workday. Reset starts from GetDefaultConfig.
+            // workday. The constructor's TestEnv.Reset starts from GetDefaultConfig.
             Assert.True(RealNameSundry.IsVacationSpecial(new DateTime(2022, 10, 7, 20, 30, 0)));
             Assert.False(RealNameSundry.IsVacationSpecial(new DateTime(2022, 10, 8, 20, 30, 0)));
             Assert.True(RealNameSundry.IsWorkdaySpecial(new DateTime(2022, 10, 8, 20, 30, 0)));
@@ -92,7 +126,6 @@
         [Fact]
         public void AccountId_FollowsLogin_AndRaisesOnSwitchAccount()
         {
-            TestEnv.Reset();
             var switches = new List<(AccountFrom, string)>();
             // With no uid, the account id falls back to the device id with a "Test_" prefix.
             Assert.Equal((AccountFrom.DeviceId, "Test_" + BraroNia.Common.CommonWrapper.Wrapper.DeviceId), RealNameSundry.AccountId);
@@ -138,7 +171,6 @@
         [Fact]
         public void UiUtil_FixesTextBeforeTheWindow_AndSwallowsHandlerErrors()
         {
-            TestEnv.Reset();
             Func<string, string> fixPlay = msg => "[play]" + msg;
             Func<string, string> fixPurchase = msg => "[buy]" + msg;
             // This handler throws. The test passes only if ShowRealNameWindow swallows it and the
